The online tests check only one amplifier at a time and only values set before it goes online. Nothing checks that a value changed while the amplifier is online reaches its device, that two amplifiers keep their settings apart, or that a found device stays out of the venue when found devices are not to be added. A mistake in any of these could change the sound of the wrong amplifier during a show. The online tests should cover all three, keep every present check, and leave the helpers other tests share working as they do.

The present tests follow one path each. In the first, the device receives a delay of 12.5 that the venue already holds when it goes online, and the test then waits for a meter to leave -60. In the last, a device that already has 7.5 is found, and the venue reads that value. Both are about the moment of going online. What a user does for the rest of the evening, which is changing values on amplifiers that are already online, has no check here.

The cause is simply how the waits end. The first test waits for `amp.Online`, then for 12.5 in the device, then for the meter, and stops. If a later assignment to the same state variable were kept in the venue and never sent, every one of those waits would still succeed. The same goes for the found device: once 7.5 is confirmed on both sides, the test goes straight to its cleanup.

I take the live change first, inside the existing test, because that test already has everything it needs. Once the device has 12.5, I assign 7.5 to the same state variable and wait for the device to show it. With a program that sends only on going online, the present lines pass with the device still at 12.5, while the new wait runs out of time. With a program that sends live changes, both succeed. The meter check stays, after the new step.

The order matters there. Assigning 7.5 straight after `amp.Online` would leave it open whether the value arrives with the initial transfer or as a change of its own. Waiting for 12.5 first means the device has already taken the offline value, so 7.5 can only come from something sent afterwards. I also use a different number on purpose, since assigning 12.5 again would prove nothing.

The found device deserves the same treatment, for a slightly different reason. Its node is made to read rather than to send, and a node that never leaves that state would pass the present test. So after the assertion that the device still has 7.5, I set 3.5 on the found amplifier and wait for the device to have it. The earlier assertion has to come first and stay as it is, because it is the one that says the venue does not overwrite the device.

Next comes the venue with two amplifiers. I give the left one 12.5 and the right one 7.5, with a device for each, and wait until both are online and each device has its own number. A routing mistake that sends everything to one device, or swaps the two, shows up here because the numbers differ. With equal values the swap would go unnoticed, so the difference is part of the test.

Then I change the left amplifier to 3.5 and wait for its device to take it. Once it has, the right device must still have 7.5. Under correct behaviour the pair ends at 3.5 and 7.5; if the change goes to every device, it ends at 3.5 and 3.5 and the assertion fails. Checking the right device only after the left one has changed gives the check something to catch, since before the change no live value has been sent that could go astray.

The third gap is the setting that keeps found devices out of the venue. Here I put two devices on the network: address 27, which the venue holds, and address 28, which it does not. After the held one is online and has received its 12.5, `GetNodeByAddress(28)` must return null. The existing test for found devices relies on the same lookup returning something other than null once a device is added, so null is the natural sign of absence.

Proving an absence needs care, because an assertion made too early passes for the wrong reason. Waiting for the held amplifier to go online, and then for its value to arrive, shows that discovery has been running. I also add device 28 to the network before device 27. That does not strictly prove that 28 has been seen by then, since the order of announcements is probably up to the network code, but it avoids a fixed sleep and makes an accidental pass less likely.

I preset 7.5 in device 28 as well and assert that it is still there at the end. The venue's amplifier holds 12.5, so if its values were sent to everything that answers, the stray device would show 12.5 instead. That makes the test say two things about a device outside the venue: it does not appear in it, and it is not altered by it.

Presetting a delay is a long expression today, with a frame, a header and encoded values, and it now has a second user. I move it into a small private method taking the device, an amplifier for the object address, and the value. The comparison with the device's value gets a private method too, because it recurs throughout the new checks. It keeps the present form, calling `Equals` on the float, so a value the device does not have yet just counts as not equal.

I consider folding all of this into one table of cases, but the scenarios differ in which side starts with the value and in whether the venue knows the device, so a table would need flags that hide the story. Separate tests named after the behaviour read better. I also leave out a change made at the device while it is online and read back by the venue; whether `StandInDevice` announces such a change still has to be checked, and a test should not rest on a guess.

The shared helpers stay as they are. The hosted controls tests call `WithStandIn` with the same delegate shape and `WaitFor` with a plain condition, and both calls keep compiling and behaving as before. The new amplifiers use addresses 25 to 27 and the stray device 28, clear of the 23 and 24 used for the found device. The comments on the class and on the two extended tests need to mention the live changes, since they currently describe only what happens on going online.

@@ -12,8 +12,8 @@
 namespace TELTANEX.VALRIBEX.Tests.Plugins
 {
     /// <summary>
-    /// An amplifier of the venue whose device (played by the device stand-in) is found on the
-    /// network.
+    /// Amplifiers of the venue whose devices (played by the device stand-in) are found on the
+    /// network, and the values that pass between them while they are online.
     /// </summary>
     [TestFixture]
     public class PluginOnlineTests : PluginTests
@@ -54,8 +54,21 @@
             }
         }
 
-        // The device gets the values set offline, and the meters of the amplifier's window are
-        // subscribed and move with the device.
+        // Sets the delay in the device itself; the model gives the address of the delay.
+        private static void SetDeviceDelay(StandInDevice device, Amp model, float delay)
+        {
+            SV_DATA_VAL[] values = { new SV_DATA_VAL(1, eSvValueTypes.SV_DT_FLOAT, delay) };
+            device.Handle(new IQFRAME(new IQNetHeader(eIQMessageType.MultiSvSet, model.objDelay[1].IQAddress, new IQNetAddress(1), 0),
+                IQMessaging.EncodeSvValues(values)), new IPEndPoint(IPAddress.Loopback, 1));
+        }
+
+        private static bool HasDelay(StandInDevice device, Amp amp, float delay)
+        {
+            return delay.Equals(device.GetValue(amp.objDelay[1].IQAddress, 1));
+        }
+
+        // The device gets the values set offline and then a value changed while it is online,
+        // and the meters of the amplifier's window are subscribed and move with the device.
         [Test]
         public void AnXTi2OfTheVenueGoesOnline()
         {
@@ -71,7 +84,9 @@
                 standIn.Start();
 
                 WaitFor(() => amp.Online);
-                WaitFor(() => 12.5f.Equals(device.GetValue(amp.objDelay[1].IQAddress, 1)));
+                WaitFor(() => HasDelay(device, amp, 12.5f));
+                amp.objDelay[1].StateVariables[1].Value = 7.5f;
+                WaitFor(() => HasDelay(device, amp, 7.5f));
                 WaitFor(() => !(-60f).Equals(amp.objAmpMonitor[0].StateVariables[2].Value));
             });
         }
@@ -97,8 +112,62 @@
             });
         }
 
+        // Each amplifier of the venue sends its values to its own device, and a change to one
+        // while both are online does not reach the other.
+        [Test]
+        public void TwoAmplifiersKeepTheirValuesApart()
+        {
+            WithStandIn(false, delegate(StandInNetwork standIn, DiscoveryManager dm)
+            {
+                Amp left = Make<Amp>(25);
+                Amp right = Make<Amp>(26);
+                left.objDelay[1].StateVariables[1].Value = 12.5f;
+                right.objDelay[1].StateVariables[1].Value = 7.5f;
+                Form synchronizer = new Form();
+                synchronizer.Show();
+                NodeCollectionManager.Synchronizer = synchronizer;
+                StandInDevice leftDevice = standIn.AddDevice(25, 143, left.ClassName, "Stage\\Left", "1.0.0");
+                StandInDevice rightDevice = standIn.AddDevice(26, 143, right.ClassName, "Stage\\Right", "1.0.0");
+                standIn.Start();
+                dm.StartNetworking(new IPEndPoint(IPAddress.Loopback, standIn.Port));
+
+                WaitFor(() => left.Online && right.Online);
+                WaitFor(() => HasDelay(leftDevice, left, 12.5f));
+                WaitFor(() => HasDelay(rightDevice, right, 7.5f));
+                left.objDelay[1].StateVariables[1].Value = 3.5f;
+                WaitFor(() => HasDelay(leftDevice, left, 3.5f));
+                Assert.IsTrue(HasDelay(rightDevice, right, 7.5f));
+            });
+        }
+
+        // When found devices are not added to the venue, a device it does not hold stays out
+        // of it and keeps its values, while the amplifier it holds goes online.
+        [Test]
+        public void AFoundDeviceStaysOutOfTheVenueWithoutAutoPopulate()
+        {
+            WithStandIn(false, delegate(StandInNetwork standIn, DiscoveryManager dm)
+            {
+                Amp amp = Make<Amp>(27);
+                amp.objDelay[1].StateVariables[1].Value = 12.5f;
+                Form synchronizer = new Form();
+                synchronizer.Show();
+                NodeCollectionManager.Synchronizer = synchronizer;
+                StandInDevice stray = standIn.AddDevice(28, 143, amp.ClassName, "Stage\\Right", "1.0.0");
+                SetDeviceDelay(stray, amp, 7.5f);
+                StandInDevice held = standIn.AddDevice(27, 143, amp.ClassName, "Stage\\Left", "1.0.0");
+                standIn.Start();
+                dm.StartNetworking(new IPEndPoint(IPAddress.Loopback, standIn.Port));
+
+                WaitFor(() => amp.Online);
+                WaitFor(() => HasDelay(held, amp, 12.5f));
+                Assert.IsNull(NodeCollectionManager.Instance.GetNodeByAddress(28));
+                Assert.IsTrue(HasDelay(stray, amp, 7.5f));
+            });
+        }
+
         // A device found on the network that the venue did not hold keeps the values it has:
-        // the venue's device made for it reads them instead of sending its own.
+        // the venue's device made for it reads them instead of sending its own, and a value
+        // changed in the venue after that reaches the device.
         [Test]
         public void AFoundXTi2KeepsItsValues()
         {
@@ -106,9 +175,7 @@
             {
                 Amp model = Make<Amp>(24);
                 StandInDevice device = standIn.AddDevice(23, 143, model.ClassName, "Stage\\Left", "1.0.0");
-                SV_DATA_VAL[] delay = { new SV_DATA_VAL(1, eSvValueTypes.SV_DT_FLOAT, 7.5f) };
-                device.Handle(new IQFRAME(new IQNetHeader(eIQMessageType.MultiSvSet, model.objDelay[1].IQAddress, new IQNetAddress(1), 0),
-                    IQMessaging.EncodeSvValues(delay)), new IPEndPoint(IPAddress.Loopback, 1));
+                SetDeviceDelay(device, model, 7.5f);
                 Form synchronizer = new Form();
                 synchronizer.Show();
                 NodeCollectionManager.Synchronizer = synchronizer;
@@ -121,6 +188,8 @@
                 {
                     WaitFor(() => 7.5f.Equals(found.objDelay[1].StateVariables[1].Value));
                     Assert.AreEqual(7.5f, device.GetValue(found.objDelay[1].IQAddress, 1));
+                    found.objDelay[1].StateVariables[1].Value = 3.5f;
+                    WaitFor(() => HasDelay(device, found, 3.5f));
                 }
                 finally
                 {
